The absence list printed in reports shows sick leave as one figure, "Dni chorobowe", although employer-paid and ZUS-paid days are counted separately. Whoever checks a payslip cannot tell from that text how many days fall on each payer, and has to look it up elsewhere. Let a report ask for the sick days on two lines, one per payer, in both the two-column and the single-column form of the list. A payer with no days gets no line, and labels and counts must still match row by row. Reports that do not ask must print exactly what they print today.

Both versions of ListaNieobecnosci start with sick leave, and both merge it into one number. The version taking a KierowcaWyplata tests DniChoroboweFP + DniChoroboweZUS and writes a single "Dni chorobowe: " row. The version taking a Podsumowanie tests IleChorobowego(p), which adds chorobowe100, chorobowe70 and chorobowe80 to their three ZUS counterparts. In each case the input already separates the two payers, and the split is lost only when the text is built.

I read the counters without the ZUS suffix, and DniChoroboweFP on the pay record, as the days the employer pays. The naming and the pairing with the ZUS counters point that way, but it is an inference, so it is probably worth a quick check against the place where the pay record is filled. If it holds, no new data is needed: the figures are on the objects these methods already receive.

The existing text has to stay the default. RaportyZbiorcze fills its NieobecnoscIloscPasek field by calling the method with a pay record and 1, and that call has to go on compiling and producing the same string. A trailing optional bool, rozdzielChorobowe, false by default, does this in both versions. The second parameter is an int in one and a Kierowca in the other, so the extra parameter creates no ambiguity between them.

I considered giving ktore more values, since it already selects what the first version returns. It chooses between labels and counts, though, and anything other than 0 means counts, so a new value would change the meaning of a number that is accepted today. It would also do nothing for the single-column version, which has no such parameter. An application setting is another possibility, but it would switch every report at once, whereas the need is for an individual report to choose.

For the Podsumowanie side I want the employer and ZUS sums to be callable on their own. IleChorobowegoPracodawca adds the three plain counters, IleChorobowegoZUS adds the three ZUS ones, and IleChorobowego returns the sum of the two. It is the same six integers in a different grouping, so its result does not move, and the two partial figures cannot drift away from the total if a further counter is added to one of them later.

The two-column form needs the most care. Labels and counts come from separate calls and line up only because both calls walk through the same conditions. In the split branch each payer therefore has one condition, and ktore is tested inside it, just as the existing rows do. The remaining risk lies with the caller: if the label call asks for the split and the count call does not, the columns can slip by a row. The method cannot detect that from inside a single call, so the summary comment says that both calls must pass the same value.

Take a pay record with DniChoroboweFP 3 and DniChoroboweZUS 5. Today ktore 0 starts with "Dni chorobowe: \n" and ktore 1 starts with "8 \n". With the split requested, ktore 0 starts with "Chorobowe (pracodawca): \nChorobowe (ZUS): \n" and ktore 1 with "3 \n5 \n". Without the request, the first condition is false, control reaches the old test of the sum, and the output is the same as before.

The single-column version behaves in the same way. A Podsumowanie with chorobowe80 at 3, chorobowe80ZUS at 5 and the other sick counters at 0 gives "Dni chorobowe: 8 \n" now, and "Chorobowe (pracodawca): 3 \nChorobowe (ZUS): 5 \n" when split. If chorobowe80ZUS is 0 as well, only the employer line with 3 appears. With no sick days at all neither form writes a sick-leave line, which matches the present condition of more than zero.

The two labels are used in both versions, so I keep them as private constants at the top of the reports region instead of typing them twice. They carry the colon and the trailing space, so that the label column still ends each line with a space and a newline, as "Dni chorobowe: \n" does. The old label stays where it is, because it belongs to the merged line only.

Tests should first pin the default: for the same inputs, a call without the new argument and a call with false both return the merged text. Then, for the split, they should cover employer days only, ZUS days only, both and none, checking in the two-column form that the label string and the count string contain the same number of line breaks. One more case should give all six Podsumowanie counters different values and check that the two partial sums add up to IleChorobowego. No report requests the split yet, so nothing printed changes until one passes true.

@@ -262,6 +262,10 @@
             return -1;
         }
         #region RAPORTY
+        // Labels of the split sick-leave lines, shared by both ListaNieobecnosci overloads.
+        private const string EtykietaChorobowePracodawca = "Chorobowe (pracodawca): ";
+        private const string EtykietaChoroboweZUS = "Chorobowe (ZUS): ";
+
         /// <summary>
         /// Renders the report to PDF with Telerik's ReportProcessor and no device info.
         /// FileMode.Create overwrites any existing file at fileName.
@@ -383,17 +387,46 @@
         /// </summary>
         public static int IleChorobowego(Podsumowanie p)
         {
-            return p.chorobowe100 + p.chorobowe70 + p.chorobowe80 + p.chorobowe80ZUS + p.chorobowe70ZUS + p.chorobowe100ZUS;
+            return IleChorobowegoPracodawca(p) + IleChorobowegoZUS(p);
+        }
+        /// <summary>
+        /// Sums only the sick-day counters paid by the employer.
+        /// </summary>
+        public static int IleChorobowegoPracodawca(Podsumowanie p)
+        {
+            return p.chorobowe100 + p.chorobowe80 + p.chorobowe70;
+        }
+        /// <summary>
+        /// Sums only the sick-day counters paid by ZUS.
+        /// </summary>
+        public static int IleChorobowegoZUS(Podsumowanie p)
+        {
+            return p.chorobowe100ZUS + p.chorobowe80ZUS + p.chorobowe70ZUS;
         }
         /// <summary>
         /// Builds one of two parallel columns: ktore 0 gives the labels, any other value gives the
         /// counts. Both use the same conditions and order, and every line ends with " \n", so
-        /// labels and numbers line up row by row.
-        /// </summary>
-        public static string ListaNieobecnosci(KierowcaWyplata w, int ktore)
+        /// labels and numbers line up row by row. With rozdzielChorobowe true the sick days take
+        /// separate employer and ZUS rows, each present only when its own count is positive. The
+        /// label call and the count call must pass the same value, or the rows will not match.
+        /// </summary>
+        public static string ListaNieobecnosci(KierowcaWyplata w, int ktore, bool rozdzielChorobowe = false)
         {
             string result = "";
-            if (w.DniChoroboweFP + w.DniChoroboweZUS > 0)
+            if (rozdzielChorobowe)
+            {
+                if (w.DniChoroboweFP > 0)
+                {
+                    if (ktore == 0) result = result + EtykietaChorobowePracodawca + "\n";
+                    else result = result + w.DniChoroboweFP.ToString() + " \n";
+                }
+                if (w.DniChoroboweZUS > 0)
+                {
+                    if (ktore == 0) result = result + EtykietaChoroboweZUS + "\n";
+                    else result = result + w.DniChoroboweZUS.ToString() + " \n";
+                }
+            }
+            else if (w.DniChoroboweFP + w.DniChoroboweZUS > 0)
             {
                 if (ktore == 0) result = result + "Dni chorobowe: \n";
                 else result = result + (w.DniChoroboweFP + w.DniChoroboweZUS).ToString() + " \n";
@@ -428,12 +461,24 @@
         /// <summary>
         /// Single-column form with label and value on each line. Sick leave is counted in days,
         /// while the other absences are stored in minutes and divided by wymiar * 60. Example: 960
-        /// minutes with wymiar 8 gives 2.
-        /// </summary>
-        public static string ListaNieobecnosci(Podsumowanie p, Kierowca k)
+        /// minutes with wymiar 8 gives 2. With rozdzielChorobowe true the sick days are given on
+        /// separate employer and ZUS lines, each present only when its own count is positive.
+        /// </summary>
+        public static string ListaNieobecnosci(Podsumowanie p, Kierowca k, bool rozdzielChorobowe = false)
         {
             string result = "";
-            if (IleChorobowego(p) > 0)
+            if (rozdzielChorobowe)
+            {
+                if (IleChorobowegoPracodawca(p) > 0)
+                {
+                    result = result + EtykietaChorobowePracodawca + IleChorobowegoPracodawca(p) + " \n";
+                }
+                if (IleChorobowegoZUS(p) > 0)
+                {
+                    result = result + EtykietaChoroboweZUS + IleChorobowegoZUS(p) + " \n";
+                }
+            }
+            else if (IleChorobowego(p) > 0)
             {
                 result = result + "Dni chorobowe: " + IleChorobowego(p) + " \n";
             }
